Screens that share a callback each declare it again: playing a sound, opening help, picking a union emblem. Nothing ties those declarations together, so code that needs only one of them has to name a specific screen. The organize menu is worse: its row selection and panel-change-start callbacks cannot be called through the menu's own type at all. The selection list avoids the same trap only by redeclaring its decide callback. Each of these callbacks should be declared once and usable through every screen that offers it, with the sound parameter spelled the same everywhere. Existing implementing classes must keep working unmodified.

These interfaces are the only link between a layout view and the class that answers its Req_ calls, so the way they overlap decides what a view can call and through which type. Three callbacks are repeated with the same signature in unrelated places. Req_PlaySound appears in nine interfaces, from the arena top screen to the union info screen. Req_Help appears in three, and Req_SelectEmblem in two.

To the compiler, each repetition is a separate member that happens to look the same. A helper that only wants to play a sound cannot accept "anything that plays sounds". It has to pick IArenaTopLayoutDataView, or ITradeLayoutDataView, or one of the others, and then it works for that screen only. The implementing classes already have the method. What is missing is a type that says so.

The organize screen shows the harsher form of the same weakness. The free row and the set row both declare Req_Select(int, int) and Req_PanelChangeStart(), and the menu interface inherits both rows. The comment on the menu says what follows: one public method satisfies both, but a call through a variable of the menu type is ambiguous and does not compile. A caller must first convert to one of the row types, although it makes no difference which one.

Take a variable typed as IOrganizeLayoutDataNewViewListMenu and the call Req_Select(0, 2). Today the compiler finds two equally good candidates, one from each row, and rejects the call. Once both rows inherit a single declaration, lookup reaches the same member by two paths and treats it as one, so the call compiles and the owner receives page index 0 and position 2. The owner's method does not need touching for that.

The selection list has the same shape and a different workaround. Four row contracts each declare a parameterless Req_Decide, and the menu declares it a fifth time with the new modifier so that calls through the menu bind somewhere. That works, but five slots exist for one action, and the workaround has to be remembered whenever a menu combines rows. With the rows sharing one declaration, Req_Decide() on the menu type resolves without help, so the hiding member can go.

I could copy the selection list's trick to the organize menu and redeclare Req_Select and Req_PanelChangeStart there with new. It is the smallest remedy and the code itself suggests it. I decide against it because it adds another duplicate to cure the effect of duplicates, and it does nothing for sound, help or emblem, where the trouble is the lack of a common type and not ambiguity.

So I go the other way and give each shared callback one home. Sound, help and emblem selection become small general contracts beside ILayoutDataPowerValue, because they cross screen families. The organize rows and the selection list rows get a base inside their own family, because selecting by page and position, or deciding on a list row, means something only there. The screen interfaces then inherit what they used to spell out, which is how they already obtain Req_ReturnButton.

I keep a limit on what counts as shared. The expedition state dialog has a parameterless Req_Decide and Req_Cancel of its own, and I leave both there. A matching signature alone is a weak reason to merge: confirming an expedition is not the same action as confirming a list row. Sound playback, help and the emblem picker carry the same meaning wherever they appear. The arena's Req_Decide takes a page index and is a different member anyway.

Compatibility rests on how C# maps interface members. A class that lists a screen interface must implement everything that interface inherits, and a public method with the right name and signature satisfies the member whichever interface in the chain declares it. The owners I know of are written that way: UnionDispInfo answers with a public Req_Bbs, and UnionDispApplyWaitListMenu with a public Req_Accept. MailDispMailView even lists base interfaces next to the derived one, which stays legal.

The form that would break is an explicit implementation naming the old declaring interface, such as one written against ISelListLayoutDataSelectListMenu.Req_Decide. Given the public style of the known owners, that is probably not used, but a search for it is worth doing before this goes in. Calls from the views keep compiling, since a member inherited by an interface is called exactly like one declared in it.

One detail is visible in principle. IExpeditionLayoutDataStateDialog and IUnionLayoutDataInfo call the sound parameter a_soundata, while the other seven call it a_sounddata. A single declaration has a single spelling, and I take the majority one. Only a call that passes this argument by name through one of those two types would notice. Ordinary positional calls, and the parameter names inside the implementing classes, are unaffected.

Several comments have to follow. The gacha root says it combines three shared contracts, and with sound it combines four. The state dialog's comment credits its base with Req_ReturnButton only, so it needs the sound callback as well. The organize menu's warning about ambiguity becomes false and must be replaced, and so must the selection list's explanation of hiding. The arena, trade and union info comments should say where the inherited callbacks come from, because a reader will no longer find them in the body.

Some bodies end up with no members: the free row of the organize menu, the command row of the selection list and the trade view. That is harmless, since none of them becomes a free marker. A class implementing the command row must still supply Req_Decide, and one implementing the trade view must still supply Req_PlaySound and Req_Help. The total obligation on every implementer is what it is today, with no method gained and none dropped.

The compiler is most of the test here. A check should compile a small class implementing the organize menu with one public Req_Select and one Req_PanelChangeStart, call both through a menu-typed variable, and confirm that (0, 2) arrives as page 0 and position 2. A second should call Req_Decide through the selection menu and through each row type and see the same method run each time. A third should pass an arena owner and a trade owner to one function that accepts only the sound contract. Building the whole project then covers the owners themselves.

@@ -13,6 +13,34 @@
 /// </summary>
 public interface ILayoutDataItemIcon
 {
+}
+
+/// <summary>
+/// Shared by every screen that offers a help button. The view only reports the press. What is shown
+/// in response is up to the implementer.
+/// </summary>
+public interface ILayoutDataHelpButton
+{
+    void Req_Help();
+}
+
+/// <summary>
+/// The single declaration of Req_PlaySound. Screens whose views ask their owner to play a sound
+/// inherit it from here, so code that only needs sound playback can take this type and accept the
+/// owner of any such screen.
+/// </summary>
+public interface ILayoutDataPlaySound
+{
+    void Req_PlaySound(CallBackSoundData a_sounddata);
+}
+
+/// <summary>
+/// Shared by the screens on which a union emblem can be picked, both when a union is made and when
+/// its options are changed. The argument is the emblem the view holds at the time of the request.
+/// </summary>
+public interface ILayoutDataSelectEmblem
+{
+    void Req_SelectEmblem(UnionEmblemParam a_unionemblemparam);
 }
 
 public interface ILayoutDataPowerValue
@@ -81,12 +109,11 @@
 
 /// <summary>
 /// Req_Shop here takes no tab. If a class implemented both this and ILayoutDataResourceCount, it
-/// would need both overloads side by side.
-/// </summary>
-public interface IArenaTopLayoutDataView : ILayoutDataPowerValue, ILayoutDataReturnButton, ILayoutDataWeaponAndChara
-{
-    void Req_PlaySound(CallBackSoundData a_sounddata);
-    void Req_Help();
+/// would need both overloads side by side. Req_PlaySound and Req_Help are inherited from the shared
+/// contracts, so the implementer has to supply them as well as the callbacks declared here.
+/// </summary>
+public interface IArenaTopLayoutDataView : ILayoutDataHelpButton, ILayoutDataPlaySound, ILayoutDataPowerValue, ILayoutDataReturnButton, ILayoutDataWeaponAndChara
+{
     void Req_Organize();
     void Req_Decide(int a_organize_pageindex);
     void Req_Rank();
@@ -196,13 +223,12 @@
 }
 
 /// <summary>
-/// The implementer gets Req_ReturnButton from its base along with its own Decide, Cancel and Equip
-/// callbacks. Req_Equip takes a single position, where the organize-screen equip callback takes
-/// both a page index and a position.
-/// </summary>
-public interface IExpeditionLayoutDataStateDialog : ILayoutDataReturnButton, ILayoutDataWeaponAndChara
-{
-    void Req_PlaySound(CallBackSoundData a_soundata);
+/// The implementer gets Req_PlaySound and Req_ReturnButton from its bases along with its own
+/// Decide, Cancel and Equip callbacks. Req_Equip takes a single position, where the organize-screen
+/// equip callback takes both a page index and a position.
+/// </summary>
+public interface IExpeditionLayoutDataStateDialog : ILayoutDataPlaySound, ILayoutDataReturnButton, ILayoutDataWeaponAndChara
+{
     void Req_Log();
     void Req_ExpeditionOrganize();
     void Req_Decide();
@@ -214,9 +240,12 @@
 {
 }
 
-public interface IExpeditionLayoutDataView : IExpeditionLayoutDataQuestListItem, ILayoutDataReturnButton
-{
-    void Req_PlaySound(CallBackSoundData a_sounddata);
+/// <summary>
+/// Quest selection comes from the list-row base, and Req_PlaySound and Req_ReturnButton come from
+/// the shared contracts. Only the jump to the organize screen is declared here.
+/// </summary>
+public interface IExpeditionLayoutDataView : IExpeditionLayoutDataQuestListItem, ILayoutDataPlaySound, ILayoutDataReturnButton
+{
     void Req_Organize();
 }
 
@@ -238,9 +267,12 @@
     void Req_Info();
 }
 
-public interface IGachaLayoutDataStampItem
-{
-    void Req_PlaySound(CallBackSoundData a_sounddata);
+/// <summary>
+/// The three reward callbacks each take the list index of the stamp row. Req_PlaySound is inherited,
+/// so a stamp row can hand its owner to anything that expects only ILayoutDataPlaySound.
+/// </summary>
+public interface IGachaLayoutDataStampItem : ILayoutDataPlaySound
+{
     void Req_RewardOld(int a_data_listindex);
     void Req_RewardGet(int a_data_listindex);
     void Req_RewardCheck(int a_data_listindex);
@@ -251,12 +283,11 @@
 }
 
 /// <summary>
-/// Combines three shared contracts, so an implementer must provide Req_Shop with a tab,
-/// Req_ReturnButton and Req_WeaponMax, as well as the gacha callbacks declared here.
-/// </summary>
-public interface IGachaLayoutDataViewRoot : ILayoutDataResourceCount, ILayoutDataReturnButton, ILayoutDataWeaponCount
-{
-    void Req_PlaySound(CallBackSoundData a_sounddata);
+/// Combines four shared contracts, so an implementer must provide Req_PlaySound, Req_Shop with a
+/// tab, Req_ReturnButton and Req_WeaponMax, as well as the gacha callbacks declared here.
+/// </summary>
+public interface IGachaLayoutDataViewRoot : ILayoutDataPlaySound, ILayoutDataResourceCount, ILayoutDataReturnButton, ILayoutDataWeaponCount
+{
     void Req_Banner(int a_data_listindex);
     void Req_Gacha(bool a_isonce, int a_usekind);
     void Req_Skip(bool a_flag);
@@ -359,11 +390,14 @@
 {
 }
 
-public interface IMakeUnionLayoutDataMakeWindow : ILayoutDataReturnButton
-{
-    void Req_PlaySound(CallBackSoundData a_sounddata);
+/// <summary>
+/// Req_Decide takes the union name in addition to the values that the option screen also sends.
+/// Req_SelectEmblem is the shared ILayoutDataSelectEmblem callback, so the emblem picker can be
+/// requested from here and from the option screen through one type.
+/// </summary>
+public interface IMakeUnionLayoutDataMakeWindow : ILayoutDataPlaySound, ILayoutDataReturnButton, ILayoutDataSelectEmblem
+{
     void Req_Decide(string a_unionname, UnionEmblemParam a_unionemblemparam, string a_recruittext, bool a_isrecruit, bool a_isautojoin);
-    void Req_SelectEmblem(UnionEmblemParam a_unionemblemparam);
 }
 
 public interface IMakeUnionLayoutDataMakeWindowRoot : IMakeUnionLayoutDataMakeWindow
@@ -389,26 +423,40 @@
     void Req_Make();
 }
 
-public interface IOrganizeLayoutDataNewViewListItemFree
+/// <summary>
+/// What a position on an organize page can request whether or not it is filled. The free and set
+/// rows both inherit these two callbacks instead of declaring them, so any type that combines the
+/// rows still sees each callback exactly once.
+/// </summary>
+public interface IOrganizeLayoutDataNewViewListItem
 {
     void Req_Select(int a_data_pageindex, int a_data_position);
     void Req_PanelChangeStart();
 }
 
-public interface IOrganizeLayoutDataNewViewListItemSet
+/// <summary>
+/// A free position offers only the callbacks common to all positions.
+/// </summary>
+public interface IOrganizeLayoutDataNewViewListItemFree : IOrganizeLayoutDataNewViewListItem
+{
+}
+
+/// <summary>
+/// A set position adds the callbacks that need something to be placed there: its info, its
+/// equipment and the start of a leader change.
+/// </summary>
+public interface IOrganizeLayoutDataNewViewListItemSet : IOrganizeLayoutDataNewViewListItem
 {
     void Req_Info(int a_data_pageindex, int a_data_position);
-    void Req_Select(int a_data_pageindex, int a_data_position);
-    void Req_PanelChangeStart();
     void Req_LeaderChangeStart();
     void Req_Equip(int a_data_pageindex, int a_data_position);
 }
 
 /// <summary>
-/// Both IOrganizeLayoutDataNewViewListItemFree and IOrganizeLayoutDataNewViewListItemSet declare
-/// Req_Select(int, int) and Req_PanelChangeStart(). A single public method in the implementing
-/// class satisfies both. However, a call made through a variable of this menu type is ambiguous and
-/// will not compile. Such calls must go through one of the two base interface types.
+/// Req_Select(int, int) and Req_PanelChangeStart() reach this menu through both the free and the
+/// set row, but both paths lead to the one declaration in IOrganizeLayoutDataNewViewListItem. They
+/// can therefore be called directly through a variable of this menu type. The two change-end
+/// callbacks declared here close what the rows begin with their change-start callbacks.
 /// </summary>
 public interface IOrganizeLayoutDataNewViewListMenu : ILayoutDataPowerValue, ILayoutDataReturnButton, IOrganizeLayoutDataNewViewListItemFree, IOrganizeLayoutDataNewViewListItemSet, IOrganizeLayoutDataNewViewSelectItem
 {
@@ -423,10 +471,13 @@
 {
 }
 
-public interface IOrganizeLayoutDataSupport : ILayoutDataReturnButton, ILayoutDataWeaponAndCharaMini, IOrganizeLayoutDataSupportItem
+/// <summary>
+/// Req_Help comes from ILayoutDataHelpButton and Req_Select from the support row, which takes a
+/// single support index and not a page index with a position.
+/// </summary>
+public interface IOrganizeLayoutDataSupport : ILayoutDataHelpButton, ILayoutDataReturnButton, ILayoutDataWeaponAndCharaMini, IOrganizeLayoutDataSupportItem
 {
     void Req_Omakase();
-    void Req_Help();
 }
 
 public interface IOrganizeLayoutDataSupportItem : ILayoutDataWeaponAndCharaMini
@@ -434,38 +485,49 @@
     void Req_Select(int a_support_index);
 }
 
-public interface ISelListLayoutDataSelectListItemCharaSet : ILayoutDataWeaponAndChara
+/// <summary>
+/// The decide callback common to every kind of row in the selection list. A new kind of row should
+/// inherit this instead of declaring its own Req_Decide, because a second declaration would make
+/// calls through the menu type ambiguous.
+/// </summary>
+public interface ISelListLayoutDataSelectListItem
 {
     void Req_Decide();
+}
+
+public interface ISelListLayoutDataSelectListItemCharaSet : ILayoutDataWeaponAndChara, ISelListLayoutDataSelectListItem
+{
     void Req_CharaInfo(int a_data_listindex);
 }
 
-public interface ISelListLayoutDataSelectListItemCommand
-{
-    void Req_Decide();
-}
-
-public interface ISelListLayoutDataSelectListItemRewardItemSet : ILayoutDataItemIcon
-{
-    void Req_Decide();
+/// <summary>
+/// A command row has no info callback. Req_Decide from the common row contract is all that its
+/// implementer must supply.
+/// </summary>
+public interface ISelListLayoutDataSelectListItemCommand : ISelListLayoutDataSelectListItem
+{
+}
+
+public interface ISelListLayoutDataSelectListItemRewardItemSet : ILayoutDataItemIcon, ISelListLayoutDataSelectListItem
+{
     void Req_RewardItemInfo(int a_data_listindex);
 }
 
-public interface ISelListLayoutDataSelectListItemWeaponSet : ILayoutDataWeaponAndChara
-{
-    void Req_PlaySound(CallBackSoundData a_sounddata);
-    void Req_Decide();
+/// <summary>
+/// The only row kind that also asks its owner to play sounds, through ILayoutDataPlaySound.
+/// </summary>
+public interface ISelListLayoutDataSelectListItemWeaponSet : ILayoutDataPlaySound, ILayoutDataWeaponAndChara, ISelListLayoutDataSelectListItem
+{
     void Req_WeaponInfo(int a_data_listindex);
 }
 
 /// <summary>
-/// Four bases each declare a parameterless Req_Decide. The new declaration here hides them, so a
-/// call through this menu type binds to this member instead of being ambiguous. One public
-/// Req_Decide in the implementing class satisfies all five declarations.
+/// All four row kinds inherit the one Req_Decide of ISelListLayoutDataSelectListItem, so a call
+/// through this menu type finds a single member and the menu needs no declaration of its own.
+/// Req_PlaySound arrives through the weapon row, and the implementer has to supply it too.
 /// </summary>
 public interface ISelListLayoutDataSelectListMenu : ILayoutDataItemIcon, ILayoutDataPowerValue, ILayoutDataResourceCount, ILayoutDataReturnButton, ILayoutDataWeaponAndChara, ISelListLayoutDataSelectListItemCharaSet, ISelListLayoutDataSelectListItemCommand, ISelListLayoutDataSelectListItemRewardItemSet, ISelListLayoutDataSelectListItemWeaponSet
 {
-    new void Req_Decide();
     void Req_SortWindow();
     void Req_WeaponMaxUp();
     void Req_Sell();
@@ -503,12 +565,12 @@
 
 /// <summary>
 /// Trade callbacks come from ITradeLayoutDataListItem. The resource-count and weapon-count bases
-/// add Req_Shop with a tab and Req_WeaponMax to what the implementer must supply.
-/// </summary>
-public interface ITradeLayoutDataView : ILayoutDataResourceCount, ILayoutDataReturnButton, ILayoutDataWeaponCount, ITradeLayoutDataListItem
-{
-    void Req_PlaySound(CallBackSoundData a_sounddata);
-    void Req_Help();
+/// add Req_Shop with a tab and Req_WeaponMax to what the implementer must supply. Req_PlaySound,
+/// Req_Help and Req_ReturnButton are shared contracts as well, so this screen declares nothing that
+/// is its own.
+/// </summary>
+public interface ITradeLayoutDataView : ILayoutDataHelpButton, ILayoutDataPlaySound, ILayoutDataResourceCount, ILayoutDataReturnButton, ILayoutDataWeaponCount, ITradeLayoutDataListItem
+{
 }
 
 public interface IUnionLayoutDataApplyWaitListItem : ILayoutDataWeaponAndChara
@@ -524,11 +586,11 @@
 
 /// <summary>
 /// IUnionLayoutDataStateWindowRoot already extends IUnionLayoutDataStateWindow, so listing both
-/// changes nothing. The implementer still has to provide Req_Pop and Req_UserInfo from the Root.
-/// </summary>
-public interface IUnionLayoutDataInfo : ILayoutDataReturnButton, ILayoutDataWeaponAndChara, IUnionLayoutDataStateWindow, IUnionLayoutDataStateWindowRoot
-{
-    void Req_PlaySound(CallBackSoundData a_soundata);
+/// changes nothing. The implementer still has to provide Req_Pop and Req_UserInfo from the Root,
+/// and Req_PlaySound from the shared sound contract.
+/// </summary>
+public interface IUnionLayoutDataInfo : ILayoutDataPlaySound, ILayoutDataReturnButton, ILayoutDataWeaponAndChara, IUnionLayoutDataStateWindow, IUnionLayoutDataStateWindowRoot
+{
     void Req_Bbs(long a_union_id);
     void Req_MemberList(long a_union_id);
     void Req_Option(long a_union_id);
@@ -539,10 +601,13 @@
     void Req_Search();
 }
 
-public interface IUnionLayoutDataOption : ILayoutDataReturnButton
+/// <summary>
+/// Req_Decide carries no union name, unlike the callback of the window that makes a union. The
+/// emblem request is the same in both and is inherited from ILayoutDataSelectEmblem.
+/// </summary>
+public interface IUnionLayoutDataOption : ILayoutDataReturnButton, ILayoutDataSelectEmblem
 {
     void Req_Decide(UnionEmblemParam a_unionemblemparam, string a_recruittext, bool a_isrecruit, bool a_isautojoin);
-    void Req_SelectEmblem(UnionEmblemParam a_unionemblemparam);
 }
 
 public interface IUnionLayoutDataOptionRoot : IUnionLayoutDataOption
